A document's stored file has no clean lifecycle. An administrator can create, edit and toggle documents but cannot remove one. When an edit uploads a replacement file, the row is repointed and the previous file stays on disk with nothing referring to it. A document that has no attachment row yet cannot be given one through the edit form: the save fails with "err" and the field changes are discarded.

Please let administrators delete a document together with its attachment. Stored files should be cleaned up once the database no longer points to them. A missing attachment should be created on save instead of failing.

SaveDocument handles two paths. With ID 0 it calls UploadFile into "/uploadfile/DC" plus the type id. If that yields a path, it adds the DOCUMENT, saves so that dc.ID is known, and builds a FILE_ATTACH with KEY 2 and ID_POST set to dc.ID. The URL is domain_upload_file_document followed by the upload path, with "/uploadfile/" cut to "/". For any other ID it updates NAME, DOCUMENT_TYPE_ID and DESCRIPTION and saves. Then, if a new upload yields a path, it looks up the KEY 2 row for that document and overwrites FILE_NAME, URL_FILE, TYPE_FILE and FILE_SIZE in place. Any exception lands in the catch, which sets msg "err" and redirects to Index. Because Commit has not run, disposing the transaction rolls back the field update.

That lookup uses FirstOrDefault and then dereferences the result straight away. ChangerTaiLieu already falls back to an empty FILE_ATTACH when no KEY 2 row exists, so the form is built to cope with documents that lack one. Suppose document 5 has no attachment row and someone edits its name and picks a file. Today fileUL is null, setting FILE_NAME throws, msg becomes "err", and the name change is rolled back. The file UploadFile just wrote stays on disk. Under the new lines the missing row is created the same way the create branch does it: ID_POST from dc.ID, KEY 2, DOWNLOAD_COUNT 0, then added. The save commits with msg "ok" and redirects to the ViewDocument list for the type.

The second gap is the overwritten URL_FILE. Say the row holds the domain followed by "/DC3/a.pdf" and the new upload returns "/uploadfile/DC3/b.pdf". Today URL_FILE becomes the domain plus "/DC3/b.pdf", and a.pdf is orphaned: nothing in the database can find it again. I want the old file gone, but only after Commit. If the delete happened earlier and the save later rolled back, the row would still point at a file that no longer exists. So I remember the old local path before overwriting the row, and remove that file right after tra.Commit().

Finding the local path means reversing the URL rule. The stored URL is domain_upload_file_document plus the upload path with "/uploadfile/" replaced by "/". I cut the domain prefix and put "/uploadfile" back in front: the domain plus "/DC3/a.pdf" becomes "/uploadfile/DC3/a.pdf", which Server.MapPath turns into a physical path. This assumes UploadFile receives an app-rooted virtual folder and maps it the same way. That is probably so, since the folder passed in is "/uploadfile/DC" plus the type id, but it still has to be checked against BaseControllers. The replace in the forward direction touches every occurrence, while my reversal restores only the leading one. A path with "/uploadfile/" deeper inside would not round-trip, but UploadFile is only ever handed a folder directly below it. If a URL does not start with the configured domain, for example a row written by hand, the helper returns null and nothing is deleted. MapPath failures are also swallowed into null. This helper runs inside the update transaction, and a bad legacy URL must not roll back a valid edit.

One trap remains. If the replacement has the same name and lands in the same folder, UploadFile has probably already overwritten the old file. The "old" path is then the new file's path. Deleting it after commit would destroy the upload just saved. So once the row is refilled, I compare the remembered path with the path derived from the new URL_FILE. I ignore case, as Windows paths do, and forget the old path when they match. Re-uploading "/uploadfile/DC3/a.pdf" over the same row therefore keeps the file. When DOCUMENT_TYPE_ID changes in the same edit, the new file goes into the new type's folder while the old one sits in the previous folder. Deriving the path from the stored URL rather than from the current type handles that.

Deletion is the missing feature. I add a POST action with ValidateAntiForgeryToken, taking dc_id as UpdateStatus does. Inside a transaction it finds the document. An unknown id sets msg "err" and redirects to Index, as the save failure path does. Otherwise it loads the KEY 2 rows for that ID_POST, removes them and the document, saves and commits. Only then does it delete each stored file. It redirects to ViewDocument for the type that was read before removal, with msg "ok". A failure in the database part goes to the same catch shape as SaveDocument: "err", then Index, with the transaction disposed. If another table probably references DOCUMENTS, a foreign key error ends up there as well, and no file is touched because commit was not reached.

Deleting files on disk can fail too: the file is missing, locked or denied. By then the database change is committed and correct, so the helper checks that the file exists and swallows exceptions. A leftover file is the same outcome as today, never worse. There is a naming catch. Inside a Controller, a bare File refers to the inherited File action helper, not System.IO.File. So I fully qualify System.IO.File instead of adding a using that would leave the name ambiguous.

The create and update branches both copy three properties from Request.Files["FILE_ATTACH"] and build the URL with the same expression. The update branch now also needs the URL for the new-row case and for the same-path comparison. I pull the copying into one private helper that takes the row and the upload path. This keeps the URL rule in one place, so the reversal helper next to it cannot drift from it. The stored format stays the same, with the same concatenation and the same replace, so existing rows and whatever reads URL_FILE are unaffected. The create branch keeps its order: KEY, the copied fields, then DOWNLOAD_COUNT 0 and Add. It behaves exactly as before.

I considered deleting the old file before the row is overwritten, inside the transaction. That reverses the safety order: a rollback would leave a row pointing at nothing. I also considered removing all files under the type folder that no row references. That is a sweep over data this action does not own, and it could race with other uploads. Tying removal to the exact row being changed is narrower and easy to reason about.

The comments have to follow. The header now lists the delete action and says replaced or deleted files are removed after commit. The update-branch comment must no longer claim that only an existing attachment is overwritten. It should say that a document without one gets one, and that the old file's path is kept for removal after commit. The SaveDocument summary gets a sentence about both. The catch comment stays true: an exception before commit still rolls back, and no file deletion happens on that path.

Messages, redirects and public signatures stay as they are. SaveDocument still reports "ok", "errfile" or "err". Invalid model state still falls through to Index without msg. UpdateStatus is untouched. The only new public surface is the delete action, which a view will need to post to with the antiforgery token.

A test should pin down several things. An edit with an upload on a document without a KEY 2 row creates exactly one row with DOWNLOAD_COUNT 0 and commits. An edit that replaces a.pdf with b.pdf leaves b.pdf on disk and a.pdf gone. A re-upload of the same name keeps the file. An edit without an upload leaves both the row and the file alone. Deleting a document removes its row, its KEY 2 rows and its file, and redirects to its type's list. Deleting an unknown id gives "err". A URL outside the configured domain never causes a file deletion.

@@ -2,9 +2,11 @@
  * Manages documents grouped by DOCUMENT_TYPE. Each document is paired with one uploaded file,
  * stored as a FILE_ATTACH row with KEY 2 and ID_POST equal to the document ID. Index lists the
  * types, ViewDocument lists one type's documents, ChangerTaiLieu prepares the edit form,
- * SaveDocument creates or updates a document together with its file, and UpdateStatus flips
- * ACTIVE. Files go through UploadFile from BaseControllers into a folder per type. The stored URL
- * is domain_upload_file_document followed by that path with its /uploadfile/ prefix cut to /.
+ * SaveDocument creates or updates a document together with its file, UpdateStatus flips
+ * ACTIVE, and DeleteDocument removes a document with its attachment. Files go through UploadFile
+ * from BaseControllers into a folder per type. The stored URL is domain_upload_file_document
+ * followed by that path with its /uploadfile/ prefix cut to /. A file that is replaced, or whose
+ * document is deleted, is removed from disk once the database change has been committed.
  */
 using admin.elravel.gov.vn.Models;
 using admin.elravel.gov.vn.Objects;
@@ -54,7 +56,9 @@
         /// <summary>
         /// Bind keeps only ID, NAME, DOCUMENT_TYPE_ID and DESCRIPTION, and the file is read from
         /// Request.Files["FILE_ATTACH"]. ID 0 creates and any other ID updates. When model state is
-        /// invalid, the action falls through to the Index redirect without setting msg.
+        /// invalid, the action falls through to the Index redirect without setting msg. On update,
+        /// a new upload replaces the attachment or creates it when the document has none, and the
+        /// previous file is deleted from disk after commit.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -88,12 +92,7 @@
                                 FILE_ATTACH fileUL = new FILE_ATTACH();
                                 fileUL.ID_POST = dc.ID;
                                 fileUL.KEY = 2;
-                                fileUL.FILE_NAME = Request.Files["FILE_ATTACH"].FileName;
-                                // If UploadFile returns /uploadfile/DC3/a.pdf, the stored URL
-                                // becomes domain_upload_file_document followed by /DC3/a.pdf.
-                                fileUL.URL_FILE =domain_upload_file_document+ file_urlUL.Replace("/uploadfile/", "/");
-                                fileUL.TYPE_FILE = Request.Files["FILE_ATTACH"].ContentType;
-                                fileUL.FILE_SIZE = Request.Files["FILE_ATTACH"].ContentLength;
+                                FillAttachment(fileUL, file_urlUL);
                                 fileUL.DOWNLOAD_COUNT = 0;
                                 db.FILE_ATTACH.Add(fileUL);
                                 db.SaveChanges();
@@ -113,7 +112,9 @@
                         {
                             // On update, the document fields are saved first. The file is replaced
                             // only when a new upload yields a path; otherwise the existing
-                            // attachment stays as it is.
+                            // attachment stays as it is. A document without a KEY 2 attachment
+                            // gets one from the new upload.
+                            string replacedPath = null;
                             var dc = db.DOCUMENTS.Find(ModelDocument.ID);
                             dc.NAME = ModelDocument.NAME;
                             dc.DOCUMENT_TYPE_ID = ModelDocument.DOCUMENT_TYPE_ID;
@@ -123,17 +124,35 @@
                             string file_urlUL = UploadFile("FILE_ATTACH", "/uploadfile/DC" + ModelDocument.DOCUMENT_TYPE_ID);
                             if (file_urlUL != null)
                             {
-                                // The existing KEY 2 attachment row is overwritten in place, and
-                                // its DOWNLOAD_COUNT and ID_POST keep their values.
+                                // An existing KEY 2 attachment row is overwritten in place, and
+                                // its DOWNLOAD_COUNT and ID_POST keep their values; the file it
+                                // pointed to is remembered so it can be removed after commit.
                                 var fileUL = db.FILE_ATTACH.Where(p => p.ID_POST == ModelDocument.ID && p.KEY==2).FirstOrDefault();
-                                fileUL.FILE_NAME = Request.Files["FILE_ATTACH"].FileName;
-                                fileUL.URL_FILE = domain_upload_file_document + file_urlUL.Replace("/uploadfile/", "/");
-                                fileUL.TYPE_FILE = Request.Files["FILE_ATTACH"].ContentType;
-                                fileUL.FILE_SIZE = Request.Files["FILE_ATTACH"].ContentLength;
+                                if (fileUL != null)
+                                {
+                                    replacedPath = LocalPathOf(fileUL.URL_FILE);
+                                }
+                                else
+                                {
+                                    fileUL = new FILE_ATTACH();
+                                    fileUL.ID_POST = dc.ID;
+                                    fileUL.KEY = 2;
+                                    fileUL.DOWNLOAD_COUNT = 0;
+                                    db.FILE_ATTACH.Add(fileUL);
+                                }
+                                FillAttachment(fileUL, file_urlUL);
+                                // An upload with the same name in the same folder has already
+                                // overwritten the old file, which must then be kept.
+                                if (replacedPath != null && string.Equals(replacedPath, LocalPathOf(fileUL.URL_FILE), StringComparison.OrdinalIgnoreCase))
+                                {
+                                    replacedPath = null;
+                                }
                                 db.SaveChanges();
                             }
                             
                             tra.Commit();
+                            // The old file goes only once the committed row no longer points to it.
+                            DeleteStoredFile(replacedPath);
                             TempData["msg"] = "ok";
                             return Redirect("/Tailieu/ViewDocument?dc_tp_id=" + ModelDocument.DOCUMENT_TYPE_ID);
                         }
@@ -189,5 +208,107 @@
 
             }
         }
+
+        /// <summary>
+        /// Removes a document together with its KEY 2 attachment rows, then deletes the stored
+        /// files and returns to the list for the document's type. An unknown dc_id or a failed
+        /// save reports "err" and returns to Index without touching any file.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult DeleteDocument(int? dc_id)
+        {
+            try
+            {
+                using (var tra = db.Database.BeginTransaction())
+                {
+                    var dc = db.DOCUMENTS.Find(dc_id);
+                    if (dc == null)
+                    {
+                        TempData["msg"] = "err";
+                        return Redirect("/Tailieu/Index");
+                    }
+                    var type_id = dc.DOCUMENT_TYPE_ID;
+                    var files = db.FILE_ATTACH.Where(f => f.ID_POST == dc_id && f.KEY == 2).ToList();
+                    foreach (var file in files)
+                    {
+                        db.FILE_ATTACH.Remove(file);
+                    }
+                    db.DOCUMENTS.Remove(dc);
+                    db.SaveChanges();
+                    tra.Commit();
+
+                    foreach (var file in files)
+                    {
+                        DeleteStoredFile(LocalPathOf(file.URL_FILE));
+                    }
+                    TempData["msg"] = "ok";
+                    return Redirect("/Tailieu/ViewDocument?dc_tp_id=" + type_id);
+                }
+            }
+            catch
+            {
+                TempData["msg"] = "err";
+            }
+            return Redirect("/Tailieu/Index");
+        }
+
+        /// <summary>
+        /// Copies the uploaded FILE_ATTACH part onto an attachment row. If UploadFile returned
+        /// /uploadfile/DC3/a.pdf, URL_FILE becomes domain_upload_file_document followed by /DC3/a.pdf.
+        /// </summary>
+        private void FillAttachment(FILE_ATTACH file, string file_urlUL)
+        {
+            HttpPostedFileBase posted = Request.Files["FILE_ATTACH"];
+            file.FILE_NAME = posted.FileName;
+            file.URL_FILE = domain_upload_file_document + file_urlUL.Replace("/uploadfile/", "/");
+            file.TYPE_FILE = posted.ContentType;
+            file.FILE_SIZE = posted.ContentLength;
+        }
+
+        /// <summary>
+        /// Turns a stored URL_FILE back into the physical path of its file by restoring the
+        /// /uploadfile prefix. Returns null when the URL does not start with
+        /// domain_upload_file_document or the path cannot be mapped.
+        /// </summary>
+        private string LocalPathOf(string url_file)
+        {
+            if (string.IsNullOrEmpty(url_file) || string.IsNullOrEmpty(domain_upload_file_document)
+                || !url_file.StartsWith(domain_upload_file_document, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            try
+            {
+                return Server.MapPath("/uploadfile" + url_file.Substring(domain_upload_file_document.Length));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a stored file if it exists. Called only after commit, so a failure here leaves
+        /// at most an unreferenced file behind.
+        /// </summary>
+        private void DeleteStoredFile(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch
+            {
+                // The database change is already committed; a leftover file is harmless.
+            }
+        }
     }
 }
